Tidy the text composed for the sync display screen. When the minutes of an assignment row are negative, the time is shown with two minus signs, for example "-01:-05", which nobody can read at a glance. It should carry a single leading sign, whether the row was polled or pushed. The device caption of an order also keeps a stray space when the club name or the device tag is blank; that space should go. Hand-card labels keep their present wording and rules, but each label should be written only once in the class. Non-negative times must look exactly as now.

The assignment rows carry two minute counts, AllottedMins and UnUsedMins, and the screen text for each is composed by formatting the quotient by 60 and the remainder by 60 separately and joining them with a colon. For non-negative numbers this is right. For negative numbers it is not, because C# integer division truncates toward zero and the remainder takes the sign of the dividend, so both halves come out negative and both print their own minus sign.

With UnUsedMins at -65, the present lines compute -1 and -5 and produce "-01:-05". With -5 they compute 0 and -5 and produce "00:-05", where the sign sits in the middle of the text. The new lines give "-01:05" and "-00:05" for the same inputs. An unused count below zero probably means that the allotted time has been overrun, and that is when someone looking at the screen most needs to read the figure quickly.

The same four statements stand in two places, once for rows that come from polling and once for rows pushed as a message. Correcting the arithmetic in both would work, but it would leave two copies that can drift apart, and a row could then change its look depending on how it arrived. I prefer one FillMinsText that sets both texts on a JsAssignViewModel, with FormatMins beneath it doing the formatting. Both loops then call FillMinsText just before adding the row.

In FormatMins I take the sign from the whole value and apply Math.Abs to the quotient and the remainder separately. Taking Math.Abs of the full number first looks more natural, but it throws an OverflowException for int.MinValue, where the present arithmetic does not throw. That input is absurd for a minute count, yet a formatting fix has no business adding a new way to fail inside a Dispatcher call, and the safer form costs nothing.

I considered showing negative values as "00:00". That would look cleaner, but it would hide a difference the present text does convey, however clumsily. The job is to make the figure readable, not to decide that an overrun should vanish. I also leave the hours uncapped, because the present comment states that 1500 gives "25:00" and a duration is not a clock time.

Values at or above zero have to keep their exact text. 135 gives 2 and 15 and so "02:15" under both the present and the new lines, 0 gives "00:00" under both, and 1500 still gives "25:00". For these inputs the sign is empty and Math.Abs changes nothing, so the output is identical character for character. I keep Convert.ToInt32 on both members, since I do not want the helper to assume more about their types than the loops do now.

The device caption has a smaller flaw of the same kind. It is built with a fixed "{0} {1}" pattern, so the separating space is always present. With an empty ClubName and a DevNameTag of "A8" the text is " A8", which sits slightly off where it should on a centred or left-aligned label. With the tag missing instead, the space trails. Trimming the formatted result gives "A8" in the first case and the bare club name in the second.

Trimming the result is simpler than branching on which part is blank, and it covers the case where both are blank, which now yields an empty text instead of a single space. It also removes outer whitespace that belongs to the names themselves, which I consider welcome on a caption. When both parts are present and clean, "Club A8" stays "Club A8". The view passes settled orders in through SetSettleAccount, and nothing about that call has to change.

The hand-card labels are not wrong, but they are text for the same screen and they are composed awkwardly. The label for status 1 is written twice, once in a nested conditional and once in the else branch for cards found in Common.HandListDic. Anyone rewording it has to notice both, and missing one would give two cards in the same state different labels. HandStatusText keeps each wording once and puts the rule about listed cards next to it.

The rule itself must survive precisely. A listed card gets "在座" whatever its status; an unlisted card gets "在座" for 1, "将离" for 0 and "离桌" for any other number. So a listed card with status 0 shows "在座" before and after, and an unlisted card with status 7 shows "离桌" before and after. The lookup still treats a null card number as an empty string, while the row itself still receives the card number unaltered.

The helpers are private and static because they need nothing from the instance, and they sit directly above DisplayOrder. The opening comment of the file gets a sentence pointing to them, and the comments that explain the labels and the minute format move to the helpers they now describe. One thing still has to be checked: whether the view's markup or a converter matches on the text of the time values. Probably they are simply bound and displayed, in which case the new form needs nothing further.

A test should pin the minute text for 135, 0, 1500, -5, -60 and -65, expecting "02:15", "00:00", "25:00", "-00:05", "-01:00" and "-01:05". The value -60 is worth including because its remainder is zero, so today it happens to read correctly and must go on doing so. It should also feed the same negative row through polling and through a pushed message and expect equal texts, and cover the caption with either part blank.

@@ -5,6 +5,8 @@
  * appends one pushed assignment row. DisplayOrder accepts either an OrderViewModel or its JSON
  * text and shows it through the OrderViewModel and IsShowOrder properties. Every collection update
  * goes through the view's Dispatcher.
+ * Hand-card labels and assignment times are worded by the static helpers above DisplayOrder, so
+ * a row reads the same whether it was polled or pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -172,21 +174,10 @@
                 List<SyncHandViewModel> handCardInfo = new List<SyncHandViewModel>();
                 foreach (HandCardStatusModel dr in (apiResp ?? new Dictionary<string, HandCardStatusModel>()).Values)
                 {
-                    int statusId = dr.status;
                     string cardNo = dr.cardno;
                     // A null card number is looked up as "".
-                    bool flag = Common.HandListDic.ContainsKey(cardNo ?? "");
-                    if (flag == false)
-                    {
-                        // Status 1 and 0 each get their own label, and any other value gets the
-                        // third label. Cards found in Common.HandListDic skip this and always get
-                        // the status-1 label.
-                        String statusTmp = statusId == 1 ? "在座" : (statusId == 0 ? "将离" : "离桌");
-                        handCardInfo.Add(new SyncHandViewModel { CardNo = cardNo, StatusVal = statusTmp });
-                    }
-                    else {
-                        handCardInfo.Add(new SyncHandViewModel { CardNo = cardNo, StatusVal = "在座" });
-                    }
+                    bool isListed = Common.HandListDic.ContainsKey(cardNo ?? "");
+                    handCardInfo.Add(new SyncHandViewModel { CardNo = cardNo, StatusVal = HandStatusText(isListed, dr.status) });
                 }
                 // As with images, an empty result leaves the previous card list unchanged.
                 if (handCardInfo.Count > 0)
@@ -211,12 +202,7 @@
                         this.SourceOnAssign.Clear();
                         foreach (JsAssignViewModel item in jsAssginInfo)
                         {
-                            int allottedMins = Convert.ToInt32(item.AllottedMins);
-                            int unUsedMins = Convert.ToInt32(item.UnUsedMins);
-                            // Minutes become zero-padded hours:minutes, for example 135 gives
-                            // "02:15". Hours are not capped at 24, so 1500 gives "25:00".
-                            item.AllottedMinsVal = string.Format("{0:00}", (int)(allottedMins / 60)) + ":" + string.Format("{0:00}", (int)(allottedMins % 60));
-                            item.UnUsedMinsVal = string.Format("{0:00}", (int)(unUsedMins / 60)) + ":" + string.Format("{0:00}", (int)(unUsedMins % 60));
+                            FillMinsText(item);
                             this.SourceOnAssign.Add(item);
                         }
                     });
@@ -226,6 +212,44 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Label shown for a hand card. A card found in Common.HandListDic always gets the
+        /// status-1 label. Otherwise status 1 and 0 each get their own label, and any other value
+        /// gets the third label.
+        /// </summary>
+        private static String HandStatusText(bool isListed, int status)
+        {
+            if (isListed || status == 1)
+            {
+                return "在座";
+            }
+            return status == 0 ? "将离" : "离桌";
+        }
+
+        /// <summary>
+        /// Sets the allotted and unused time texts of one assignment row from its minute counts.
+        /// </summary>
+        private static void FillMinsText(JsAssignViewModel item)
+        {
+            int allottedMins = Convert.ToInt32(item.AllottedMins);
+            int unUsedMins = Convert.ToInt32(item.UnUsedMins);
+            item.AllottedMinsVal = FormatMins(allottedMins);
+            item.UnUsedMinsVal = FormatMins(unUsedMins);
+        }
+
+        /// <summary>
+        /// Minutes become zero-padded hours:minutes, for example 135 gives "02:15". Hours are not
+        /// capped at 24, so 1500 gives "25:00". A negative count carries one leading sign, so -65
+        /// gives "-01:05".
+        /// </summary>
+        private static String FormatMins(int mins)
+        {
+            String sign = mins < 0 ? "-" : "";
+            // Both parts of a negative count are negative, so each one drops its own sign.
+            return string.Format("{0}{1:00}:{2:00}", sign, Math.Abs(mins / 60), Math.Abs(mins % 60));
         }
 
 
@@ -244,8 +268,8 @@
             {
 
                 // Builds the device caption from the club name and device tag, separated by a
-                // space.
-                String strDevType = String.Format("{0} {1}", advertInfo.ClubName, advertInfo.DevNameTag);
+                // space. Trimming drops that space when either part is blank.
+                String strDevType = String.Format("{0} {1}", advertInfo.ClubName, advertInfo.DevNameTag).Trim();
                 ybusiness = advertInfo.ybusiness;
                 this.view.Dispatcher.Invoke(() =>
                 {
@@ -330,10 +354,7 @@
                     {
                         foreach (JsAssignViewModel item in jsAssginInfo)
                         {
-                            int allottedMins = Convert.ToInt32(item.AllottedMins);
-                            int unUsedMins = Convert.ToInt32(item.UnUsedMins);
-                            item.AllottedMinsVal = string.Format("{0:00}", (int)(allottedMins / 60)) + ":" + string.Format("{0:00}", (int)(allottedMins % 60));
-                            item.UnUsedMinsVal = string.Format("{0:00}", (int)(unUsedMins / 60)) + ":" + string.Format("{0:00}", (int)(unUsedMins % 60));
+                            FillMinsText(item);
 
                             this.SourceOnAssign.Add(item);
 
